Reading or writing a memory-mapped register by name takes several steps today. The caller looks up the register's address and page, wraps the address in a value object and builds a memory block. On top of that, the page comes back as an int while memory blocks take a short. We want one call that turns a register name into a ready memory block. A page number that does not fit should fail loudly instead of wrapping.

MemMapDspRegisterAddr hands back the register's address and page through two out ints. Its own doc comment already points out the awkward part: every other page parameter in the class except FindMemoryMapSection's ushort is a short, so passing the result to CreateDspMemory needs a cast. CreateDspMemory also takes its start address as a DspValue, not a raw int. A caller who wants to issue a RequestMemoryRead or BlockingMemoryWrite against a memory-mapped register therefore has to do four things. They declare two locals, call MemMapDspRegisterAddr, create a DspValue from the address, and then narrow the page themselves. The usual way to narrow is an unchecked `(short)` cast, which silently wraps.

I cannot put a helper with a body on DspUserClass. The class is ComImport, so every member there has to stay extern and is dispatched to the COM object. New members would also diverge from the IDspUser contract. The natural home is a static extension class in the same namespace, defined on IDspUser. IDspUser probably declares MemMapDspRegisterAddr, CreateDspValue and CreateDspMemory, since DspUserClass exposes them as its implementations. Defining the helper there makes it reach DspUserClass, the DspUser coclass interface and any other IDspUser alike. The helper only composes calls that already exist, so nothing about the COM surface or the DispIds changes, and the existing `new DspUser()` construction through the CoClass attribute is untouched.

The DspValue needs an enumDspValueType, and the right type depends on the target's address width. I don't want to guess an enum member, so the caller passes the value type explicitly. Length keeps the same default of 1 that CreateDspMemory uses, so the common case is a single-unit block. The page narrowing uses a checked cast. Suppose a register maps to address 28 on page 1. The old sequence and the new helper both end in CreateDspMemory with a DspValue holding 28, Length 1 and page (short)1. Now suppose a target reported page 40000. An unchecked cast would produce -25536 and quietly build a block on a nonsense page. The checked cast throws OverflowException at the point of the mistake.

The doc comment on MemMapDspRegisterAddr says a cast is needed. It remains true for direct callers, but it should now also point at the helper that does the cast safely. Errors from MemMapDspRegisterAddr itself, such as an unknown register name, surface exactly as they do today, because the helper calls it first and does not catch anything.

A test against a simulator or a mock IDspUser should check three things. The address and page from MemMapDspRegisterAddr must reach CreateDspMemory unchanged. Omitting Length must yield 1. A page above short.MaxValue must raise OverflowException without CreateDspMemory ever being called.

@@ -601,6 +601,8 @@
         /// <summary>
         /// Returns the address and page through out ints. The page is an int here, while the rest
         /// of the class passes pages as short, so feeding it to CreateDspMemory needs a cast.
+        /// DspUserExtensions.CreateDspMemoryForRegister performs this lookup and a checked cast in
+        /// one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(109)]
@@ -755,4 +757,26 @@
         [DispId(142)]
         public virtual extern DspTaskStatus GetTaskRunningState3(out bool vbPowered, out bool vbSecure);
     }
+    
+    /// <summary>
+    /// Helpers composed from IDspUser calls. They live outside DspUserClass because a ComImport
+    /// class may only declare extern members.
+    /// </summary>
+    public static class DspUserExtensions {
+        /// <summary>
+        /// Looks up a memory-mapped register by name with MemMapDspRegisterAddr and returns a
+        /// DspMemory covering it, ready for the memory read and write calls. addressType selects
+        /// the DspValue type used for the start address. Length defaults to 1, as in
+        /// CreateDspMemory. The page number is narrowed to short with a checked cast, so a page
+        /// outside the short range throws OverflowException instead of wrapping.
+        /// </summary>
+        public static DspMemory CreateDspMemoryForRegister(this IDspUser dspUser, string registerName, enumDspValueType addressType, int Length = 1) {
+            int addr;
+            int pageNo;
+            dspUser.MemMapDspRegisterAddr(registerName, out addr, out pageNo);
+            short PageNumber = checked((short)pageNo);
+            DspValue startAddress = dspUser.CreateDspValue(addressType, addr);
+            return dspUser.CreateDspMemory(startAddress, Length, PageNumber);
+        }
+    }
 }
